After a rejected cut, the fruit cutter waits a second and turns its laser back on, but nothing can call that wait off. Two rejections close together, or the laser being switched on or off meanwhile, leave a stale resume that restarts the laser and attaches the button handler again, so one click can ask for several cuts. A machine that goes inactive and active again within the wait is caught too. At most one resume should be pending, counted from the latest rejection and dropped once overtaken, and one click must mean one cut request.

The trouble sits in how the view comes back after a rejected cut. PlayDeclineSoundAndContinue starts ContinueAfterSec with WaitTimeout, which is one second, and throws away the handle StartCoroutine returns. From then on nothing in the view knows that a resume is on its way, and nothing can withdraw it. When the second is over, the coroutine looks at IsActive once and, if it is true, calls TurnOnLaser.

TurnOnLaser is the second half of the problem. It starts the laser moving and calls AddListener on the button unconditionally. The comment there admits the consequence: every call adds one more listener, so an unpaired call makes a single click raise TryToStartCut more than once. That puts the burden of pairing on callers, yet the delayed resume is a call no caller controls once it has been scheduled. The view breaks its own rule.

Take two rejections, at 0 s and at 0.4 s, with the machine active throughout and the listener detached beforehand. Today two coroutines run side by side. The first calls TurnOnLaser at about 1.0 s and the second at about 1.4 s, so OnButtonClicked ends up on the button twice and the next click runs it twice. With the new lines the second rejection replaces the first wait, TurnOnLaser runs once at about 1.4 s, and a click runs the handler once.

Now take a rejection at 0 s followed by TurnOffLaser at 0.3 s while IsActive stays true. Today the laser stops and the listener goes, but at about 1.0 s the forgotten coroutine starts the laser again and reattaches the handler, undoing an explicit request. With the new lines TurnOffLaser drops the pending wait as well, so the laser stays off until something turns it on. I read that as the plain meaning of turning it off.

The single IsActive check has a gap of its own. It samples the state only at the end, so a machine that goes inactive at 0.2 s and active again at 0.7 s looks as if it had never stopped. The resume then belongs to the earlier run but acts on the new one, possibly before the new run is ready for the laser. The comment says the check covers deactivation during the wait, and for this sequence it does not.

The smallest repair would be to make only the listener attachment safe to repeat. That cures the multiplied clicks, but the stale resume would still restart a laser that had just been turned off, or interfere with a new run. Conversely, cancelling the wait alone would leave TurnOnLaser adding a listener on every direct call. The two faults meet in the same method, so I want both closed: one owner for the wait and one known state for the listener.

For the wait I keep the Coroutine in a field and give it a small cancel helper. A rejection cancels whatever is pending before it starts its own wait, and TurnOnLaser and TurnOffLaser cancel it too, because each of them settles the laser state that the resume was going to settle. I prefer this to StopAllCoroutines, which would also end any other coroutine running on this component, including ones the base class may start.

For the listener I use a bool that records whether OnButtonClicked is attached, with one helper to attach and one to detach. Calling RemoveListener right before AddListener would also work, but it hides the intent and needs a comment every time someone reads it. With the flag, a second TurnOnLaser still calls StartMoving as it does now and merely skips the redundant attachment, so callers that pair their calls see no difference.

For deactivation I replace the single WaitForSeconds with a loop that yields a frame at a time until Time.time reaches the resume time, checking IsActive after each yield. If the machine is seen inactive on any frame, the wait is abandoned for good. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the resume back. A flip off and on between two checks would still slip through, but I consider that acceptable; real deactivation probably lasts longer than a frame.

The order inside the coroutine matters. It yields before it first looks at IsActive, so it cannot finish inside StartCoroutine and then have its dead handle stored in the field. Before it calls TurnOnLaser it clears the field, so the cancel at the top of TurnOnLaser finds nothing and the coroutine never tries to stop itself. The abandoned path clears the field as well, which keeps null meaning that no wait is pending.

There is one case where the field can outlive the wait: Unity ends coroutines when their GameObject is deactivated, without running the rest of the body. The stored handle then refers to something already finished. Stopping it later is harmless, and the next rejection overwrites it, so I do not add an OnDisable here. Doing so could also collide with whatever the base view does in that message, which I would rather not risk.

The one assumption about callers is order. FruitCutterController is built on this view and probably turns the laser off first and then asks for the decline, since the resume is described as turning it back on with its click listener. If it did the reverse, calling TurnOffLaser right after PlayDeclineSoundAndContinue, the new cancel would swallow the resume. That still has to be checked in the controller before this goes in. No public signature changes, so its existing calls compile as before.

Two comments stop being true and need to follow the code. The warning in TurnOnLaser about each call adding a listener must go, since repeating the call becomes safe. The summary at the top says the laser comes back if the view is still active; it should say that the resume is dropped when the machine goes inactive during the wait or when the laser is turned on or off in the meantime, and that the listener is attached at most once.

A play mode test should pin down the number of TryToStartCut events per click. The useful cases are two rejections 0.4 s apart giving one event per click after the resume, TurnOnLaser called twice giving one event, and TurnOffLaser during the wait leaving a click silent after the second has passed. A fourth should toggle the machine inactive and active during the wait and expect no resume. The plain case, one undisturbed rejection followed by a working button after about a second, belongs beside them.

@@ -2,8 +2,9 @@
  * Unity view of the fruit cutter. It drives the Animator's "Working" bool and "Cut" trigger, moves
  * the laser, and exposes the laser and button positions. It turns button clicks and its public
  * scan and cut callbacks into events. The button's click listener is attached only while the laser
- * is turned on. After a rejected cut it waits WaitTimeout seconds and, if still active, turns the
- * laser back on.
+ * is turned on, and never more than once. After a rejected cut it waits WaitTimeout seconds and
+ * turns the laser back on. At most one such wait is pending: a newer rejected cut restarts it, and
+ * it is dropped if the machine goes inactive or the laser is turned on or off in the meantime.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		private Button _button;
 		private Animator _animator;
 
+		// True while OnButtonClicked is attached to the button.
+		private bool _isButtonListenerAttached;
+
+		// The wait that follows a rejected cut, or null when no wait is pending.
+		private Coroutine _continueCoroutine;
+
 		/// <summary>
 		/// A click counts only while animator layer 0 is in the off state, so clicks during the
 		/// working animations are ignored.
@@ -100,17 +107,24 @@
 
 		public void PlayDeclineSoundAndContinue()
 		{
+			// A newer rejected cut replaces the wait of the previous one, so the laser is resumed
+			// only once.
+			CancelPendingContinue();
+
 			// Resumes after WaitTimeout (1 s) through ContinueAfterSec, which turns the laser back
 			// on with its click listener.
-			StartCoroutine(ContinueAfterSec(WaitTimeout));
+			_continueCoroutine = StartCoroutine(ContinueAfterSec(WaitTimeout));
 		}
 
 		public void TurnOnLaser()
 		{
+			// The laser is on from now, so a resume that is still waiting has nothing left to do.
+			CancelPendingContinue();
+
 			_laser.StartMoving();
-			// Each call adds one more listener, so pair it with TurnOffLaser or a single click
-			// will raise TryToStartCut more than once.
-			_button.onClick.AddListener(OnButtonClicked);
+			// Safe to call repeatedly: the listener is attached only once, so a single click
+			// raises TryToStartCut a single time.
+			AttachButtonListener();
 		}
 
 		public void StopLaser()
@@ -128,17 +142,59 @@
 		public void TurnOffLaser()
 		{
 			_laser.Stop();
-			_button.onClick.RemoveListener(OnButtonClicked);
+			DetachButtonListener();
+
+			// Otherwise a resume scheduled by an earlier rejected cut would turn the laser on
+			// again.
+			CancelPendingContinue();
 		}
 
 		private IEnumerator ContinueAfterSec(float timeToWait)
 		{
-			yield return new WaitForSeconds(timeToWait);
-
-			// Skips turning the laser on if the machine was deactivated during the wait.
-			if (IsActive)
-			{
-				TurnOnLaser();
+			float resumeTime = Time.time + timeToWait;
+
+			while (Time.time < resumeTime)
+			{
+				yield return null;
+
+				// Checked every frame, so a machine that was deactivated and activated again
+				// during the wait does not get the laser from its previous run.
+				if (!IsActive)
+				{
+					_continueCoroutine = null;
+					yield break;
+				}
+			}
+
+			// Cleared first, so that TurnOnLaser does not try to stop this very coroutine.
+			_continueCoroutine = null;
+			TurnOnLaser();
+		}
+
+		private void CancelPendingContinue()
+		{
+			if (_continueCoroutine != null)
+			{
+				StopCoroutine(_continueCoroutine);
+				_continueCoroutine = null;
+			}
+		}
+
+		private void AttachButtonListener()
+		{
+			if (!_isButtonListenerAttached)
+			{
+				_button.onClick.AddListener(OnButtonClicked);
+				_isButtonListenerAttached = true;
+			}
+		}
+
+		private void DetachButtonListener()
+		{
+			if (_isButtonListenerAttached)
+			{
+				_button.onClick.RemoveListener(OnButtonClicked);
+				_isButtonListenerAttached = false;
 			}
 		}
 
